The geometry helper test can pass without proving that copies are independent. It never checks that moving the source point, doubling the vector or scaling the axis actually changed those objects. If any of those calls left its target untouched, the copy checks would pass no matter what.

The geometry test builds a point and a vector, copies each one, then changes the original with `source.Create(7, 8, 9)` and `vector.Multiply(2)`. After that it asserts that the copies still read 1, 2, 3 and length 5. `ZAxis` works the same way: it scales a vector read from `ZAxis` by 5 and asserts that a fresh read still has z of 1. Each of these checks only means something if the change really reached the original. Suppose `Create` or `Multiply` produced a new object and left the receiver alone. Then the copies would trivially keep their old values, even if `ConstructPoint3d(source)`, `ConstructVector3d(vector)` or `ZAxis` handed back the very same shared object. The test would stay green while proving nothing.

The fix is to confirm each change right after it happens, before the independence check that depends on it. That turns the test from "the copy did not change" into "the original changed and the copy did not", which is what independence means. I keep the existing checks exactly as they are and only add assertions. Rewriting the test to compare object identity is not an option, because these geometry objects come from the automation library and reference identity says nothing about whether the values are shared underneath.

The expected values follow directly from the inputs. After `Create(7, 8, 9)` the source must read 7, 8, 9, and I compare it in the same array form the copy check already uses. Doubling (3, 4, 0) gives (6, 8, 0), whose length is 10. I check that to 9 decimals, the same precision as the length-5 check. Scaling the unit z axis by 5 must give the read vector a z of 5. The comments explain why each new check guards the one after it, and the existing comments stay true.

Here is what this means in practice. With in-place changes and real copies, the source reads 7, 8, 9, the copy reads 1, 2, 3, the vector has length 10 and its copy length 5, and the scaled axis has z 5 while a fresh `ZAxis` has z 1. Every assertion passes. If `Multiply` stopped changing its receiver, the present lines would still pass with copy length 5 and `ZAxis.z` of 1. The new lines fail at once, because `vector.Length` is 5 rather than 10.

@@ -55,14 +55,20 @@
             var copy = ConstructionHelpers.ConstructPoint3d(source);
             // Moving the source after copying must leave the copy at 1, 2, 3.
             source.Create(7, 8, 9);
+            // The move must reach the source itself, or the check on the copy proves nothing.
+            Assert.Equal(new[] { 7.0, 8, 9 }, new[] { source.x, source.y, source.z });
             Assert.Equal(new[] { 1.0, 2, 3 }, new[] { copy.x, copy.y, copy.z });
             var vector = ConstructionHelpers.ConstructVector3d(3, 4, 0);
             var vectorCopy = ConstructionHelpers.ConstructVector3d(vector);
             vector.Multiply(2);
+            // Likewise the doubling must reach the original: (3, 4, 0) becomes (6, 8, 0), length 10.
+            Assert.Equal(10, vector.Length, 9);
             // The copy of (3, 4, 0) keeps length 5, to 9 decimals, after the original is doubled.
             Assert.Equal(5, vectorCopy.Length, 9);
             var axis = ConstructionHelpers.ZAxis;
             axis.Multiply(5);
+            // The scaling must change the vector that was read, taking its z from 1 to 5.
+            Assert.Equal(5, axis.z, 9);
             // Scaling a vector read from ZAxis must not change what the next read gives.
             Assert.Equal(1, ConstructionHelpers.ZAxis.z);
             var seg = ConstructionHelpers.ConstructLineSeg3d(ConstructionHelpers.ConstructPoint3d(0, 0, 0), ConstructionHelpers.ConstructPoint3d(0, 300, 400));
